The save tests spell out the full scene lookup every time they read a label or check whether part of a slot card is switched on. The card checks write the slot number twice in one expression, and the label checks bury the expected value next to a long component lookup, most of all in the stats test. Make these checks short enough that the label or card part and its expected value stand out, with each slot number given once. Every existing check must remain, with the same expected values and the same strictness.

The slot card test and the stats test ask two simple questions of the scene: what does this label say, and is this part of the card on. Neither question has a name at present. Six label reads each go through GameObject.Find, then GetComponent with the fully qualified TextMeshProUGUI type, then text. Four card checks each go through Card, then transform.Find, then gameObject.activeSelf. The stats assertion puts two of those label reads in one tuple, so the two expected values sit at the far left of a very long line.

The card checks have a second awkwardness. Card takes the slot, but the child's name carries the slot too, so each check states it twice: Card(1) followed by "ActiveSave1", or Card(empty) followed by "EmptySlot" + empty. Nothing keeps the two in step. A slip such as Card(1) with "ActiveSave2" compiles and only fails at run time, on a null child rather than on a meaningful assertion. Card stops halfway: it hides the first lookup and leaves every caller to repeat the rest.

I therefore let the card helper answer the whole question. CardShows takes the part's name and the slot, and returns whether that part is active. With "ActiveSave" and 1 it finds "SaveSlot1", then its child "ActiveSave1", and returns activeSelf, which is exactly what the present expression does. In the loop, when empty is 2, "EmptySlot" leads to "EmptySlot2" under "SaveSlot2", again as now. Card itself has no job left once the four checks use the new form, and as a private static member of this class it can go without affecting anyone else.

For the labels, TextOf takes the object's name and returns its text. The health check now reads the component of "HP1" and compares it with "99"; afterwards it compares "99" with TextOf("HP1"), the same string from the same component. In the stats test the pair of expected values ("1", "1") is compared with TextOf("Destroyed") and TextOf("Money"), in the same order as before. Keeping that order matters, because both values are "1" and a swap would pass unnoticed.

I considered having one helper assert a whole card, saved or empty, and decided against it. The saved card is checked only for its active part and its four labels, while the empty cards are checked for both the marker and the hidden details. A combined helper would either check something about slot 1 that the test does not claim today, or need a flag to leave it out. Helpers that only return values keep Assert.True, Assert.False and Assert.Equal in the tests, so each test still says for itself what it expects.

It is also tempting to look the child up directly with GameObject.Find, since the child names are already unique per slot. That would be wrong here. In Unity that call passes over inactive objects, and two of the checks exist precisely to see that an ActiveSave part is inactive. Going through the card's transform finds the child either way, so CardShows keeps the two-step lookup.

Failure behaviour stays essentially as it is. A missing card, a missing part or a missing label still ends in a null reference rather than a failed assertion, only now it is raised inside the helper, with the calling test one step up the stack trace. The comment on Card describes a failure at the .transform access that follows the call, which would no longer be accurate, so the replacement comment says where the failure happens and that it covers the child as well. I leave out null guards, since turning a missing object into false would let the Assert.False checks pass for the wrong reason.

No new test is needed, because the affected tests are themselves what pins this down. What has to hold is that they keep the same assertions: one active part and four labels for slot 1, two parts for each of slots 0 and 2, the pair of stats labels, and the hidden details of slot 1 after the refused files. No expected value changes, and the surrounding restarts and saves stay in the same order.

@@ -20,10 +20,20 @@
 public class SavesTests : GameTest
 {
     /// <summary>
-    /// GameObject.Find returns null when no object has that name, so a missing card fails at the
-    /// following .transform access rather than at an assertion.
+    /// Tells whether one part of a slot card, "ActiveSave" or "EmptySlot", is switched on. The slot
+    /// number is appended to the card's name and to the part's name. The part is looked up through
+    /// the card's transform, which also finds it while it is inactive. A missing card or part fails
+    /// in here with a null reference rather than at an assertion.
     /// </summary>
-    static GameObject Card(int slot) => GameObject.Find("SaveSlot" + slot);
+    static bool CardShows(string part, int slot) =>
+        GameObject.Find("SaveSlot" + slot).transform.Find(part + slot).gameObject.activeSelf;
+
+    /// <summary>
+    /// Reads the text that the named label holds at this moment. Like CardShows, it fails with a
+    /// null reference when no object has that name.
+    /// </summary>
+    static string TextOf(string name) =>
+        GameObject.Find(name).GetComponent<TMPro.TextMeshProUGUI>().text;
 
     static PlayerData SavedData(string path) => JsonUtility.FromJson<PlayerData>(File.ReadAllText(path));
 
@@ -59,17 +69,17 @@
         NewGame(1);
         Restart();
 
-        Assert.True(Card(1).transform.Find("ActiveSave1").gameObject.activeSelf);
-        Assert.Equal("99", GameObject.Find("HP1").GetComponent<TMPro.TextMeshProUGUI>().text);
-        Assert.Equal("1", GameObject.Find("Level1").GetComponent<TMPro.TextMeshProUGUI>().text);
-        Assert.Equal("0", GameObject.Find("Coins1").GetComponent<TMPro.TextMeshProUGUI>().text);
-        Assert.Equal("Meadow", GameObject.Find("Stage1").GetComponent<TMPro.TextMeshProUGUI>().text);
+        Assert.True(CardShows("ActiveSave", 1));
+        Assert.Equal("99", TextOf("HP1"));
+        Assert.Equal("1", TextOf("Level1"));
+        Assert.Equal("0", TextOf("Coins1"));
+        Assert.Equal("Meadow", TextOf("Stage1"));
         foreach (int empty in new[] { 0, 2 })
         {
             // An empty slot must show its empty marker and hide the save details, so both objects
             // are checked.
-            Assert.True(Card(empty).transform.Find("EmptySlot" + empty).gameObject.activeSelf);
-            Assert.False(Card(empty).transform.Find("ActiveSave" + empty).gameObject.activeSelf);
+            Assert.True(CardShows("EmptySlot", empty));
+            Assert.False(CardShows("ActiveSave", empty));
         }
     }
 
@@ -324,7 +334,7 @@
         Run(1f);
         Assert.Equal((1, 1), (statTracker.st.coinCollected, statTracker.st.objDestroyed));
         // The title texts must show the same counts as the tracker.
-        Assert.Equal(("1", "1"), (GameObject.Find("Destroyed").GetComponent<TMPro.TextMeshProUGUI>().text, GameObject.Find("Money").GetComponent<TMPro.TextMeshProUGUI>().text));
+        Assert.Equal(("1", "1"), (TextOf("Destroyed"), TextOf("Money")));
         gameEventManager.geMan.Save();
 
         Restart();
@@ -440,6 +450,6 @@
         Assert.True(Engine.Errors.TrueForAll(e => e is SerializationException));
         // After the refusals the stats keep their starting values and slot 1 shows no save.
         Assert.Equal(0, statTracker.st.coinCollected);
-        Assert.False(Card(1).transform.Find("ActiveSave1").gameObject.activeSelf);
+        Assert.False(CardShows("ActiveSave", 1));
     }
 }
